The wolf select test claims that late story progress opens every wolf and that 7 to 9 levels keep only three, yet it looks at just one or two locks. A wolf wrongly locked or opened elsewhere goes unnoticed. It should hold every wolf to the claim.

With 20 story levels the comment promises that every wolf stays open, but the only check is that "Wolf 10/Lock" is not shown. If wolf 5 were still locked there, the test would pass. A negative check on a single path is also weak in itself: Shown probably answers false for an object that does not exist, so a renamed or missing wolf 10 would pass too. The 7 to 9 loop has the same gap. It looks at wolves 2 and 3 only, so wolf 0 being locked or wolf 7 being open at 8 levels would slip through.

I want both places to compare the full set of open wolves with the expected one. A small helper, OpenWolves, goes over wolves 0 to 10 and returns the numbers whose lock is hidden. Writing more single Shown checks beside the present ones would be longer, and a failure would not say which wolves are open, whereas comparing arrays does.

The helper also reads each wolf's name label and requires it to be LOCKED exactly when the lock shows. That covers a menu that hides the lock but leaves the old text after progress grows, and reading the label should fail for a wolf that is not there, though how Text treats a missing object still has to be checked. I take 11 wolves from wolf 10 being the one the test treats as the last; that is probably the full row. I keep the helper an instance method, since I rely on Shown and Text from the base class and need not assume they are static.

At 8 levels with wolf 7 wrongly open, the present check is true; the new one gets 0, 1, 2, 7 against 0, 1, 2 and fails. At 20 levels with wolf 5 still locked, the present check passes, while the new one misses 5 and fails. A correct menu gives 0, 1, 2 and then 0 to 10. The progress values and the clicks between them stay as they are.

@@ -5,6 +5,17 @@
 using zenrara;
 
 public class WolfSelectTests : WolfoutHarness {
+
+	const int WolfCount = 11;
+
+	// The numbers of the wolves that are open. On each wolf the lock and the name must agree:
+	// LOCKED stands in for the name exactly while the lock shows.
+	int[] OpenWolves () {
+		int[] wolves = Enumerable.Range(0, WolfCount).ToArray();
+		foreach (int wolf in wolves)
+			Assert.Equal(Shown("Wolf " + wolf + "/Lock"), Text("Wolf " + wolf + "/Label - name") == "LOCKED");
+		return wolves.Where(wolf => !Shown("Wolf " + wolf + "/Lock")).ToArray();
+	}
 
 	// The skill row's dots: (available, the player's, the wolf's).
 	static (int, int, int) Dots (string skill) {
@@ -43,18 +54,18 @@
 		Click("Wolfout");
 		Assert.False(Shown("Tutorial1"));
 
-		// 7 to 9 story levels keep the three wolves that 6 gives.
+		// 7 to 9 story levels keep the three wolves that 6 gives, and open no other.
 		for (int levels = 7; levels <= 9; levels++) {
 			PlayerPrefs.SetInt("Story_Levels_Complete", levels);
 			Click("Back");
 			Click("Wolfout");
-			Assert.True(Shown("Wolf 3/Lock") && !Shown("Wolf 2/Lock"));
+			Assert.Equal(new[] { 0, 1, 2 }, OpenWolves());
 		}
 		// Past the last level's 17, every wolf stays open.
 		PlayerPrefs.SetInt("Story_Levels_Complete", 20);
 		Click("Back");
 		Click("Wolfout");
-		Assert.False(Shown("Wolf 10/Lock"));
+		Assert.Equal(Enumerable.Range(0, WolfCount).ToArray(), OpenWolves());
 	}
 
 	// Sent to wolf select from the main menu, in the menu scene: wolf select shows, and Back
